The AI analysis panel starts a new request on every Loaded event and on retry, but it never stops a request that is still running. If the panel is unloaded and loaded again, or closed while waiting, the old request keeps going. It can later overwrite the newer answer, with its own elapsed time, or replace it with a stale timeout error. The spinner timer also keeps ticking on a panel that is no longer shown. Only the newest request should be able to change the panel. Unloading the panel should abandon the request in flight and stop the spinner. The timeout and error messages must stay exactly as they are.

AnalyzeAsync is the only place that talks to the server. It calls ShowLoading, builds an HttpClient with the configured timeout, awaits PostAsync and then ReadAsStringAsync, and finally calls ShowError or RenderResponse through Dispatcher.Invoke. Nothing ties one run of this method to the panel's current state. The constructor wires Loaded to call AnalyzeAsync every time, and its comment says so openly. Analyze_Click calls it too. Two runs can therefore be alive at once, and whichever finishes last decides what the user sees.

Take a panel hosted somewhere that unloads and reloads it, such as a tab switch or a host re-parenting it. Request A starts on the first Loaded. The panel goes away and comes back, and request B starts and calls ShowLoading. If A answers first, it calls RenderResponse and ShowResult: the spinner stops and A's answer appears while B is still pending. Then B answers and renders over it, with B's elapsed text. If A is instead the slow one and its 120 second default timeout expires after B has already shown a result, the TaskCanceledException catch calls ShowError. The user then loses a perfectly good answer and is told the server is not running.

The second weakness is closing. One host closes its window on CloseRequested, and another swaps in an announcement. In both cases the panel leaves the tree, but its HttpClient keeps waiting for up to _timeoutSeconds. The DispatcherTimer also keeps firing every 30 ms and rotating LoadingRotation on a control nobody sees. A running DispatcherTimer is held by the dispatcher, so the panel is probably kept alive until the request finally returns.

The fix I want is cancellation tied to the request's identity. A field holds the CancellationTokenSource of the request in flight. AnalyzeAsync first cancels whatever is there, creates its own source, stores it, and passes its token to PostAsync. Unloaded calls a small helper that cancels the stored source, clears the field and stops the spinner. A cancelled run catches the resulting OperationCanceledException and does nothing visible, because the panel now belongs to whoever cancelled it. The helper is also what AnalyzeAsync calls at its start. ShowLoading restarts the timer right after, so the momentary stop does not matter.

I consider a simple integer version counter instead. Each run would remember the value at its start and compare it before touching the UI. That fixes the overwriting, but it does not stop the network work or the timeout on unload, and a superseded request would still tie up a connection for up to two minutes. The token does both: it aborts the HTTP exchange and marks the run as stale. The source object's identity can also stand in for the version, so no counter is needed.

The catch order needs care. HttpClient reports its own timeout as a TaskCanceledException, and that is exactly what a cancelled token produces as well. The existing catch would turn our deliberate cancellation into the timeout message. So a new clause goes first: it catches OperationCanceledException filtered on cts.IsCancellationRequested. A derived-type catch may follow a filtered base-type catch without a compiler error. An exception that passes the filter is ours and stays silent. A TaskCanceledException that fails the filter falls through to the existing timeout clause, which still shows "请求超时，请检查 AiAnalyze 服务端是否运行". I rewrite that clause's comment and the one on client.Timeout, since "the first catch" is no longer the timeout catch.

ReadAsStringAsync is called without a token. Whether an overload that takes one exists depends on the target framework, and I do not want to tie this file to that. Cancellation can still happen while the body streams in. Right after the read I call cts.Token.ThrowIfCancellationRequested, which throws OperationCanceledException and lands in the silent clause. After that point there is no further await before Dispatcher.Invoke. The continuation probably runs on the UI thread, because the method starts from Loaded or a click handler and no await uses ConfigureAwait(false). Nothing can cancel between the check and the UI update, so the single check is enough.

Disposal goes in a finally. If the field still points at this run's source, it is cleared. Then the source is disposed. The helper only ever cancels what the field holds, and it nulls the field before cancelling. A source is therefore never cancelled after it has been disposed: either the helper took it out of the field first, or the finally cleared the field before disposing it. The early returns for an empty _serverUrl or _logContent sit inside the same try, so they release their source the same way.

The constructor keeps starting the spinner and keeps calling AnalyzeAsync on Loaded. Unloaded now cancels the request and stops the timer. A panel that comes back therefore starts fresh through Loaded, exactly as the comment promised, but without a ghost request behind it. I leave Back_Click alone. It only raises CloseRequested, and the host decides what happens. If a host ignored the event and I cancelled there, the panel would sit in the loading view with a frozen spinner and no retry button. Unloaded is the moment the panel really leaves, and both known hosts probably cause it, one by closing the window and one by replacing the content.

A panel unloaded mid-request is left showing the loading view with its timer stopped. That is invisible, and the next Loaded resets everything through ShowLoading. A server error status, a false "success" and a non-JSON body behave as before, because none of them involve cancellation. A timeout that happens to race with our cancellation is reported silently. That is correct, since the run is stale either way.

Retry needs no change. RetryButton is hidden while loading, so Analyze_Click normally runs with nothing in flight, and the cancel at the top of AnalyzeAsync is a no-op. If a later layout ever shows retry during loading, the click would correctly supersede the running request.

With the new lines, the tab-switch example goes differently. B's start cancels A's source, A's pending PostAsync throws OperationCanceledException, and the filtered clause swallows it. A's elapsed time and result never reach the panel. Only B calls RenderResponse or ShowError. In the close example, closing the window unloads the panel. The token aborts the POST at once, the spinner stops, and the panel no longer waits out its timeout.

Comments that become false need mending. The class header gets a sentence on cancellation. The _rotationTimer summary now names the new stopper alongside ShowError and ShowResult. The constructor comment mentions Unloaded. The new field and helper get short summaries in the file's style. The one new import is System.Threading, which does not clash with System.Windows.Threading because the file uses no bare Timer.

A test should pin down four things. First, starting a second analysis while the first is pending means the first's late success or timeout leaves ResultBlocks, ErrorText and the visibility states untouched. Second, raising Unloaded during a request stops the spinner and shows no error. Third, a genuine HttpClient timeout with nobody cancelling still shows the unchanged timeout text. Fourth, loading the panel again after an unload starts one new request that renders normally.

@@ -3,6 +3,8 @@
  * reasoning text, token usage and elapsed time in one panel. The constructor stores its inputs and
  * starts a spinner. AnalyzeAsync runs when the panel loads and again from Analyze_Click, and it
  * moves the panel between three exclusive states through ShowLoading, ShowError and ShowResult.
+ * Only the newest request may change the panel: starting another one or unloading the panel
+ * cancels the request in flight, which then ends without touching the view.
  * RenderResult is a small line-based Markdown reader. It groups content into bordered cards, one
  * for each level-1 or level-2 heading, and places code, tables, rules, lists, quotes and
  * paragraphs inside the current card. _resultMarkdown keeps the raw answer so Copy_Click can put
@@ -14,6 +16,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +36,7 @@
         private readonly int _timeoutSeconds;
         /// <summary>
         /// Drives the loading spinner; it is started in the constructor and in ShowLoading, and
-        /// stopped by ShowError and ShowResult.
+        /// stopped by ShowError, ShowResult and CancelAnalysis.
         /// </summary>
         private readonly DispatcherTimer _rotationTimer;
         /// <summary>
@@ -46,6 +49,12 @@
         /// yields an empty string while a retry is running.
         /// </summary>
         private string _resultMarkdown = "";
+        /// <summary>
+        /// Cancellation source of the request now in flight, or null when none runs. A newer
+        /// AnalyzeAsync call and Unloaded cancel it, and a cancelled request leaves the panel
+        /// untouched.
+        /// </summary>
+        private CancellationTokenSource _analyzeCts;
 
         /// <summary>
         /// Raised only by Back_Click; the host decides how the panel is closed.
@@ -78,12 +87,21 @@
             _rotationTimer.Start();
 
             // The analysis starts on Loaded so the named XAML elements exist; each Loaded event
-            // starts a new request.
+            // starts a new request, which first cancels one still running. Unloaded cancels the
+            // request in flight and stops the spinner, so a panel taken out of the tree neither
+            // keeps waiting on the server nor keeps its timer ticking; loading it again starts
+            // afresh.
             Loaded += (s, e) => AnalyzeAsync();
+            Unloaded += (s, e) => CancelAnalysis();
         }
 
         private async Task AnalyzeAsync()
         {
+            // Only the newest request may update the panel: a retry or a repeated Loaded event
+            // first cancels the one still running, which then ends without touching the view.
+            CancelAnalysis();
+            var cts = new CancellationTokenSource();
+            _analyzeCts = cts;
             ShowLoading();
 
             // Times only the HTTP exchange: it is stopped when the response arrives, so parsing
@@ -109,16 +127,20 @@
                 using (var client = new HttpClient())
                 {
                     // When this timeout expires, HttpClient throws TaskCanceledException, which
-                    // the first catch turns into a timeout message.
+                    // the timeout catch turns into a timeout message as long as this request's
+                    // own token was not cancelled.
                     client.Timeout = TimeSpan.FromSeconds(_timeoutSeconds);
                     // The request body is a JSON object with one field, logContent; JObject
                     // escapes the log text when it serializes it.
                     var body = new JObject { ["logContent"] = _logContent };
                     var content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
 
-                    var response = await client.PostAsync(_serverUrl + "/api/analyze/log", content);
+                    var response = await client.PostAsync(_serverUrl + "/api/analyze/log", content, cts.Token);
                     sw.Stop();
                     string responseBody = await response.Content.ReadAsStringAsync();
+                    // The body read takes no token, so a cancellation that happens while it runs
+                    // is noticed here, before any part of the panel is touched.
+                    cts.Token.ThrowIfCancellationRequested();
 
                     // The status is checked before the body is parsed, so an error status shows its
                     // body as sent; a non-JSON body on a success status ends in the general catch.
@@ -147,10 +169,18 @@
                     Dispatcher.Invoke(() => RenderResponse(data, elapsed));
                 }
             }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // This request was cancelled by a newer one or by Unloaded. The filter puts this
+                // clause ahead of the timeout one, and it shows nothing, because the panel now
+                // belongs to whoever cancelled the request.
+                sw.Stop();
+            }
             catch (TaskCanceledException)
             {
                 // Must come before the general catch, since TaskCanceledException is also an
-                // Exception; a timeout therefore gets its own message.
+                // Exception. Reaching it means this request's token was not cancelled, so it is
+                // the HttpClient timeout, which gets its own message.
                 sw.Stop();
                 Dispatcher.Invoke(() => ShowError("请求超时，请检查 AiAnalyze 服务端是否运行"));
             }
@@ -161,6 +191,27 @@
                 sw.Stop();
                 Dispatcher.Invoke(() => ShowError("分析异常: " + ex.Message));
             }
+            finally
+            {
+                // Clears the field only if no newer request has replaced it, then releases the
+                // source. CancelAnalysis takes a source out of the field before cancelling it,
+                // so a disposed source is never cancelled.
+                if (ReferenceEquals(_analyzeCts, cts))
+                    _analyzeCts = null;
+                cts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the request in flight, if any, and stops the spinner. The cancelled request
+        /// ends quietly and shows nothing; the panel stays as it is until the next AnalyzeAsync.
+        /// </summary>
+        private void CancelAnalysis()
+        {
+            var cts = _analyzeCts;
+            _analyzeCts = null;
+            cts?.Cancel();
+            _rotationTimer.Stop();
         }
 
         /// <summary>
